The warehouse lays its materials out in fixed blocks (ten shades per color, then the five trails), but anyone who wants "a red shade" or "a random green shade" has to redo the index arithmetic by hand and cast the untyped list entry back to Material. The Life trails and the planet icons can only be reached by naming a field, so nothing can pick one by color. Callers should be able to ask for a shade, a random shade, a trail, a Life trail or a planet icon by color. An unknown color or shade should yield nothing rather than a material from the wrong group.

Start fills MaterialList in a fixed order: Blue1–Blue10, Red1–Red10, Green1–Green10, Purple1–Purple10, Yellow1–Yellow10, then BlueTrail through YellowTrail. The comments state the resulting layout, 0–9 blue up to 50–54 for the trails. The inline comment on the list says it exists for randomized materials. Still, the class gives no way to use it that way. A caller has to know the block size of ten, compute the index, and cast the ArrayList entry with as or a direct cast.

The arithmetic is easy to get slightly wrong, and a mistake does not fail loudly. If someone asks for "red shade 11" by computing 10 + 10, they get index 20, which is Green1. If they ask for a trail with 5 * 10 + color, they need to remember that the trails follow all fifty shades. The layout is a fact about this class, so the class should own that computation instead of every caller.

Body probably picks materials by color through a chain of field accesses such as MW.RedTrail, MW.Red8 and MW.Blue1. Those direct field reads keep working, because no field is renamed or removed. What I want in addition is a color-indexed entry point, so code that holds a color as a number can fetch what it needs in one call.

I give the color positions names as public constants: ColorBlue = 0, ColorRed = 1, ColorGreen = 2, ColorPurple = 3, ColorYellow = 4. I also add ColorCount = 5 and ShadesPerColor = 10. The order matches the group order Start already uses, so the constants and the list cannot disagree unless Start itself is reordered. I considered an enum, but plain ints are easier to pass around from existing code that likely already stores colors as numbers, and they need no casts at the call site.

GetShade(color, shade) takes the shade as 1–10, matching the field names Red1…Red10, instead of 0–9. It rejects a color outside 0..ColorCount-1 and a shade outside 1..ShadesPerColor by returning null. That is what stops the "Red11 becomes Green1" slip. It computes color * ShadesPerColor + (shade - 1) and returns null if that index is not below MaterialList.Count. This covers the documented case where the list is read before Start has run and is still empty. Finally it returns the entry with as Material, which is also null when an inspector slot was left unassigned. Returning null in all these cases matches how the list already behaves for unassigned slots, and the file has no exception handling style to follow.

GetRandomShade(color) draws a shade with Random.Range(1, ShadesPerColor + 1). The integer overload of UnityEngine's Random.Range excludes the upper bound, so this yields 1 through 10. The file imports UnityEngine and System.Collections but not System, so Random resolves unambiguously to UnityEngine.Random. The method delegates to GetShade, so an invalid color still gives null.

GetTrail(color) validates the color and reads index ColorCount * ShadesPerColor + color, which is 50 + color. That matches the existing comment saying GreenTrail sits at 52. It uses the same bounds check against Count before the cast.

The Life trails and the planet icons are not in MaterialList, and I do not want to append them. That would extend the list past index 54. Code that probably picks random entries over the whole list, or relies on its length being 55, would start landing on those entries. The documented count in the MaterialList summary would also become false. Instead, GetLifeTrail and GetPlanetIcon switch on the color constant and return the matching field, with null from the default branch. They do not depend on Start, so they work at any time. WhiteTrail has no color position, so it stays reachable only through its field.

Several comments become inaccurate or incomplete. The header comment explains the layout and the empty-before-Start behaviour, so it should also mention the lookups and their null results. The summary on the white and Life trails says they "can only be reached through these fields". That is no longer true for the Life trails, so it has to say that GetLifeTrail reaches them by color and that only WhiteTrail remains field-only. The icon summary still holds, since icons are still not in any list, but it should point at GetPlanetIcon. The MaterialList summary says readers must cast each entry, and it should note that the lookup methods do the cast for them.

Some examples, after Start with every slot assigned. GetShade(ColorRed, 3) computes 1 * 10 + 2 = 12 and returns Red3, the same entry the comment in Start names. GetTrail(ColorGreen) reads index 52 and returns GreenTrail. GetShade(ColorRed, 11) returns null under the new code, where today's hand-computed index 20 would quietly give Green1. Called before Start, GetShade(ColorBlue, 1) computes index 0, finds Count is 0, and returns null instead of throwing from the ArrayList indexer. GetPlanetIcon(ColorRed) returns PlanetIconRed whether or not Start has run, which is what GUIPlanet currently reads by field. GetLifeTrail(7) returns null.

A test should pin down several things. For every color and shade 1–10, GetShade returns the same object as the corresponding field. For every color, GetTrail equals the XTrail field. Shade 0, shade 11, color -1 and color 5 give null. Lookups before Start give null. GetRandomShade only ever returns one of the ten fields of the requested color, never a neighbour's. The existing behaviour of Start, the order and count of MaterialList entries, and all public fields stay exactly as they are.

@@ -4,12 +4,26 @@
  * five trail materials are added to MaterialList in a fixed order, so a color group always
  * occupies the same range of indices: 0–9 blue, 10–19 red, 20–29 green, 30–39 purple, 40–49
  * yellow, and 50–54 the trails. Code that reads MaterialList before Start has run finds it empty.
+ * GetShade, GetRandomShade and GetTrail read the list by color and shade; GetLifeTrail and
+ * GetPlanetIcon pick the matching field by color. All of them return null for an unknown color
+ * or shade, and the list-based ones also return null before Start has run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MaterialWarehouse : MonoBehaviour
 {
+
+    /// <summary>
+    /// Color positions used by the lookup methods, in the same order as the groups in MaterialList.
+    /// </summary>
+    public const int ColorBlue = 0;
+    public const int ColorRed = 1;
+    public const int ColorGreen = 2;
+    public const int ColorPurple = 3;
+    public const int ColorYellow = 4;
+    public const int ColorCount = 5;
+    public const int ShadesPerColor = 10;
 
     /// <summary>
     /// Blue shades fill indices 0–9 of MaterialList. A field left unassigned is still added as a
@@ -81,8 +95,8 @@
     public Material YellowTrail;
 
     /// <summary>
-    /// The white trail and the Life trails are never added to MaterialList, so they can only be
-    /// reached through these fields.
+    /// The white trail and the Life trails are never added to MaterialList. The Life trails can
+    /// also be fetched by color through GetLifeTrail; the white trail only through its field.
     /// </summary>
     public Material WhiteTrail;
     public Material LifeBlueTrail;
@@ -92,7 +106,7 @@
     public Material LifeYellowTrail;
 
     /// <summary>
-    /// Icon textures are not collected into any list.
+    /// Icon textures are not collected into any list. GetPlanetIcon returns one by color.
     /// </summary>
     public Texture PlanetIconBlue;
     public Texture PlanetIconRed;
@@ -102,7 +116,7 @@
 
     /// <summary>
     /// ArrayList is untyped, so whoever reads it must cast each entry back to Material. After Start
-    /// it holds 55 entries, some of which may be null.
+    /// it holds 55 entries, some of which may be null. GetShade and GetTrail do the cast for you.
     /// </summary>
     public ArrayList MaterialList = new ArrayList(); // Use this for randomized materials.
     void Start()
@@ -173,6 +187,74 @@
 
     }
 
+    /// <summary>
+    /// Returns shade 1–10 of the given color, or null if the color or shade is out of range or
+    /// Start has not filled MaterialList yet.
+    /// </summary>
+    public Material GetShade(int color, int shade)
+    {
+        if (color < 0 || color >= ColorCount || shade < 1 || shade > ShadesPerColor)
+            return null;
+        int index = color * ShadesPerColor + (shade - 1);
+        if (index >= MaterialList.Count)
+            return null;
+        return MaterialList[index] as Material;
+    }
+
+    /// <summary>
+    /// Returns one of the ten shades of the given color at random, or null as GetShade would.
+    /// </summary>
+    public Material GetRandomShade(int color)
+    {
+        return GetShade(color, Random.Range(1, ShadesPerColor + 1));
+    }
+
+    /// <summary>
+    /// Returns the trail of the given color from indices 50–54, or null under the same
+    /// conditions as GetShade.
+    /// </summary>
+    public Material GetTrail(int color)
+    {
+        if (color < 0 || color >= ColorCount)
+            return null;
+        int index = ColorCount * ShadesPerColor + color;
+        if (index >= MaterialList.Count)
+            return null;
+        return MaterialList[index] as Material;
+    }
+
+    /// <summary>
+    /// Returns the Life trail of the given color, or null for an unknown color.
+    /// </summary>
+    public Material GetLifeTrail(int color)
+    {
+        switch (color)
+        {
+            case ColorBlue: return LifeBlueTrail;
+            case ColorRed: return LifeRedTrail;
+            case ColorGreen: return LifeGreenTrail;
+            case ColorPurple: return LifePurpleTrail;
+            case ColorYellow: return LifeYellowTrail;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the planet icon of the given color, or null for an unknown color.
+    /// </summary>
+    public Texture GetPlanetIcon(int color)
+    {
+        switch (color)
+        {
+            case ColorBlue: return PlanetIconBlue;
+            case ColorRed: return PlanetIconRed;
+            case ColorGreen: return PlanetIconGreen;
+            case ColorPurple: return PlanetIconPurple;
+            case ColorYellow: return PlanetIconYellow;
+            default: return null;
+        }
+    }
+
     void Update()
     {
     }
